InvalidateCache does not hold if a refresh is already loading when it is called. The value that load fetched before the invalidation is still written to storage afterwards, so later GetData calls serve the data the caller just threw away, and DataUpdated can announce it. An invalidation arriving right after an awaited load can also make GetData return null although the load succeeded.

Once InvalidateCache returns, data whose loading began earlier must not enter the cache. The refresh it overtakes should still finish with fresh data, even if that costs another load.

InvalidateCache does one thing after its disposal check: it writes null under the storage key. The comment there promises that the next GetData waits for a fresh load, because a stored null counts as a miss. That promise only holds while no refresh is running. Nothing in the method tells a refresh that is already waiting on the loader that its result has become unwanted.

LoadAndStore is where the promise breaks. It awaits _getExternalDataFunc and then asks TryGetCachedData whether there is something to compare with. After an invalidation there is not, so the equality check is skipped and SetData writes the loaded value. The null that InvalidateCache wrote is exactly what makes the store unconditional. If the loader read its source before the invalidation, the old value comes straight back.

Take T as string, with storage holding "A". A background refresh starts and the loader reads "A" from the source. The source then changes to "B" and somebody calls InvalidateCache, which sets the key to null. The loader now completes with "A". In the present code the cached lookup fails, "A" is stored, and DataUpdated is raised with "A". The next GetData finds "A" and returns it at once, so the caller who invalidated gets the very value that was meant to be gone.

There is a smaller version of the same race on the awaited path. GetData awaits UpdateData with the event suppressed and then reads storage in a separate step. Suppose the load stores "B" and InvalidateCache runs between those two steps. The read then gives null, although the loader succeeded and this caller waited for it. The cause is shared: storing and invalidating are not coordinated, so either can slip between the other's steps.

What a refresh needs to know is whether an invalidation has happened since its load began. A counter answers that directly. InvalidateCache advances it, a refresh notes its value just before calling the loader, and the store goes ahead only if the value is still the same. A boolean flag would be weaker, because someone has to reset it, and a reset at the wrong moment loses an invalidation. A counter never needs resetting. It could only mislead by wrapping all the way round to the same int during one load, which I accept.

Comparing the counter is not enough by itself. If the check passes and InvalidateCache then runs before SetData, the old value still lands after the null. So the check and the write have to form one step with respect to the invalidation, and I put both sides under a small private lock. Inside it InvalidateCache advances the counter and writes null, while the refresh compares, writes and reads back.

The obvious alternative is to make InvalidateCache take the existing _semaphore, since that already keeps refreshes from overlapping. I reject it because the semaphore is held for the whole external load. InvalidateCache is synchronous, so it would block its caller for as long as the loader takes, and on a UI thread that could be a freeze or even a deadlock. The new lock is never held across an await. It covers only storage calls and one Equals call, so the wait should be short, though that probably depends on how quick the IStorage implementation is.

Next comes the question of what an overtaken refresh does. Dropping the result is tempting, but on the awaited path it would leave GetData with nothing to return, trading stale data for null. In the background it would leave DataUpdated subscribers without any announcement, and the next GetData, being a miss, loads with the event suppressed, so they might wait a long while. Loading again serves both cases with one rule. The price is an additional loader call, paid only when an invalidation really lands during a load.

With that rule the first example changes. The refresh notes 0, the loader returns "A", but InvalidateCache has moved the counter to 1, so "A" is not stored and not announced. The refresh notes 1 and loads again, the loader returns "B", the counter still matches, and "B" is stored and raised through DataUpdated. A GetData call after that returns "B". If no invalidation happens, the first comparison succeeds and there is one load, as now.

For the second race, the store step reads the value back from storage while still holding the lock, and that value travels up through LoadAndStore and UpdateData to GetData. I return the read-back rather than the loader's own object because GetData returns what storage hands out today, and a storage that copies or serialises may give a different instance. With "B" stored and an invalidation a moment later, the caller now receives "B" and the cache is still empty for whoever asks next.

Failures keep their present shape. UpdateData logs the exception and does not rethrow it, so it has to yield something, and null is the natural choice. GetData then falls back to reading storage, which is what it does after a failed load already. A loader that returns null also takes that fallback, and the result is whatever storage holds. The logged text stays as it is, even though the method now returns Task<T>; anyone searching logs for that message should still find it.

Repeating the load raises the question of when it stops. Each repetition needs a fresh InvalidateCache call during the latest load, so it ends as soon as one load runs undisturbed. A loader might ignore its token, though, so I check the token before going round again. That cancellation ends up in the same catch as one thrown by the loader. The check runs only after an overtaken load, so a load that completes normally despite a late cancellation is still stored.

The equality rule is untouched: a loaded value equal to the cached one is neither written nor announced, and a type without its own Equals is still compared by reference. DataUpdated is raised after the lock is released, so a slow handler cannot hold up InvalidateCache on another thread. An invalidation may therefore arrive between the store and the event, in which case handlers hear about a value that was current when it was stored. Closing that gap would mean running foreign code under the lock, which is worse.

Tests can drive all this with an in-memory storage and a loader backed by TaskCompletionSource. The main one seeds "A", starts a background refresh, invalidates while the loader is pending, completes it with "A" and then "B", and asserts that storage ends with "B", that DataUpdated fired once with "B", and that the loader ran twice. A second does the same on a miss and expects GetData to return "B". A third invalidates from the storage fake right after the read-back and expects a non-null result. One more should confirm that an undisturbed refresh calls the loader only once.

@@ -1,9 +1,10 @@
 /*
  * Serves a value of type T from an IStorage key and refreshes it from an external async loader.
  * GetData returns stored data at once and starts a background refresh; on a miss it awaits the
- * load, then reads storage. Refreshes run one at a time behind a one-slot semaphore. Each refresh
- * skips the write when the loaded value equals the cached one, and raises DataUpdated only when it
- * runs in the background. After Dispose, GetData and InvalidateCache throw
+ * load and returns what was stored. Refreshes run one at a time behind a one-slot semaphore. Each
+ * refresh skips the write when the loaded value equals the cached one, and raises DataUpdated only
+ * when it runs in the background. A value whose load was overtaken by InvalidateCache is never
+ * stored; the refresh loads again instead. After Dispose, GetData and InvalidateCache throw
  * ObjectDisposedException.
  */
 using System;
@@ -29,6 +30,16 @@
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1);
         private readonly IStorage _storage;
         private readonly string _storageKey;
+        /// <summary>
+        /// Makes "check for an invalidation, then store" one step with respect to InvalidateCache.
+        /// Never held while the external loader runs.
+        /// </summary>
+        private readonly object _storeLock = new object();
+        /// <summary>
+        /// Advanced by every InvalidateCache call. A refresh compares it with the value it saw
+        /// before loading to find out whether its data is already outdated.
+        /// </summary>
+        private int _invalidationCount = 0;
         private bool _isDisposed = false;
 
         //        ---   Builders   ---        
@@ -69,20 +80,28 @@
                 return cachedData;
             }
 
-            // On a miss the load is awaited with the event suppressed, and the method returns
-            // whatever storage holds afterwards.
-            await UpdateData(token, false);
-
-            return _storage.GetData<T>(_storageKey);
+            // On a miss the load is awaited with the event suppressed. The stored value is handed
+            // back by the refresh itself, so an invalidation right after it cannot turn a
+            // successful load into null.
+            var storedData = await UpdateData(token, false);
+
+            // Null means that the load failed or gave nothing: return whatever storage holds.
+            return storedData ?? _storage.GetData<T>(_storageKey);
         }
 
         public void InvalidateCache()
         {
             CheckIfDisposed();
 
-            // TryGetCachedData treats a stored null as a miss, so the next GetData waits for a
-            // fresh load.
-            _storage.SetData<T>(_storageKey, null);
+            lock (_storeLock)
+            {
+                // Tells a refresh that is loading right now that its result must not be stored.
+                _invalidationCount++;
+
+                // TryGetCachedData treats a stored null as a miss, so GetData waits for a load
+                // until a refresh has stored data loaded after this point.
+                _storage.SetData<T>(_storageKey, null);
+            }
         }
 
         public void Dispose()
@@ -112,7 +131,7 @@
             return cachedData != null;
         }
 
-        private async Task UpdateData(
+        private async Task<T> UpdateData(
             CancellationToken token, 
             bool shouldDataUpdatedEventBeRaised = true)
         {
@@ -120,13 +139,14 @@
 
             try
             {
-                await LoadAndStore(token, shouldDataUpdatedEventBeRaised);
+                return await LoadAndStore(token, shouldDataUpdatedEventBeRaised);
             }
             catch (Exception e)
             {
                 // Failures from the loader or from DataUpdated handlers are logged here and not
-                // rethrown.
+                // rethrown. The caller gets null instead of a stored value.
                 AnotarLogger.Error(e, $"Method: 'Task UpdateData(CancellationToken, Boolean)'. Line: ~101. {e.Message}");
+                return null;
             }
             finally
             {
@@ -135,20 +155,63 @@
             }
         }
 
-        private async Task LoadAndStore(CancellationToken token, bool shouldDataUpdatedEventBeRaised = true)
-        {
-            var externalData = await _getExternalDataFunc(token);
-
-            // Unless T overrides Equals, this compares references, so a freshly loaded object is
-            // stored and announced on every refresh.
-            if (TryGetCachedData(out var cachedData))
-                if(cachedData.Equals(externalData))
-                    return;
-
-            _storage.SetData(_storageKey, externalData);
-
-            if (shouldDataUpdatedEventBeRaised)
-                DataUpdated?.Invoke(this, externalData);
+        /// <summary>
+        /// Loads until a value arrives that no InvalidateCache call has overtaken, and returns
+        /// what storage holds once that value is in place.
+        /// </summary>
+        private async Task<T> LoadAndStore(CancellationToken token, bool shouldDataUpdatedEventBeRaised = true)
+        {
+            while (true)
+            {
+                // Has to be read before the load starts: the loader may read its source at any
+                // moment from here on.
+                var invalidationCount = Volatile.Read(ref _invalidationCount);
+
+                var externalData = await _getExternalDataFunc(token);
+
+                if (TryStore(externalData, invalidationCount, out var storedData, out var isChanged))
+                {
+                    // Raised outside the lock, so a slow handler does not hold up InvalidateCache.
+                    if (isChanged && shouldDataUpdatedEventBeRaised)
+                        DataUpdated?.Invoke(this, externalData);
+
+                    return storedData;
+                }
+
+                // The loader may ignore the token, so check it before loading again.
+                token.ThrowIfCancellationRequested();
+            }
+        }
+
+        /// <summary>
+        /// Returns false and leaves storage alone when the cache has been invalidated since
+        /// <paramref name="expectedInvalidationCount"/> was read.
+        /// </summary>
+        private bool TryStore(
+            T externalData,
+            int expectedInvalidationCount,
+            out T storedData,
+            out bool isChanged)
+        {
+            lock (_storeLock)
+            {
+                if (_invalidationCount != expectedInvalidationCount)
+                {
+                    storedData = null;
+                    isChanged = false;
+                    return false;
+                }
+
+                // Unless T overrides Equals, this compares references, so a freshly loaded object
+                // is stored and announced on every refresh.
+                isChanged = !TryGetCachedData(out var cachedData) || !cachedData.Equals(externalData);
+
+                if (isChanged)
+                    _storage.SetData(_storageKey, externalData);
+
+                storedData = _storage.GetData<T>(_storageKey);
+                return true;
+            }
         }
 
         private void CheckIfDisposed()
